The tests spell out the full expected `<font>` element by hand three times: twice for the batch search request and once for the activation request. Each copy repeats the same six fields in the same fixed order. If that layout ever changes, every copy has to be fixed alike, and the long literals hide which fields each case actually fills. The expected XML should be built in one place, with exactly the same checks as today.

Today the search test and the activation test each compare `ToXML()` against one long concatenated literal. Every `<font>` fragment in those literals has the same skeleton: displayName, postscriptName, libName, family, familyContains and type, always in that order and always present even when empty. In the search test only family carries a value. In the activation test displayName, postscriptName, libName and type carry values and family is empty. familyContains is empty in every case. The skeleton is the part the tests care about, yet it is copied out three times. So a typo in one copy, or a future change to the element layout, means hunting through near-identical strings. It also makes it hard to see at a glance which argument lands in which field.

I want one private static helper in the test class that takes the five varying values and returns the full `<font>` element, with familyContains fixed as empty. Both assertions then read as a short list of calls, and the comment about the fixed field order can move onto the helper, since that is where the order is now written down. I considered a `string.Format` template like the one the reply test uses for its input. But that template describes reply elements, which have different fields: path, imgpath, isInLocalDB and so on. Sharing it would mix request and reply shapes. Plain concatenation keeps the helper readable and matches how the expected strings are already built.

The helper must not loosen any check. The assertions still compare the whole document, including the `<batchFontSearch>` and `<batchFontActivationRequest><reqType>activate</reqType>` wrappers, which stay as literals. For example, calling it with "", "", "", "Corvina Sans", "" must give exactly `<font><displayName></displayName><postscriptName></postscriptName><libName></libName><family>Corvina Sans</family><familyContains></familyContains><type></type></font>`. That is character for character the fragment written out today. Calling it with "Corvina Sans", "CorvinaSans-Regular", "Main", "", "OTF" gives the activation fragment, with the empty `<family></family>` that test expects. The helper does no escaping. None of these values contain `&`, `<` or `>`, and escaping stays the concern of the separate `FontSearchTerm` check, which I leave untouched.

The comment above the search assertion currently says that every font element carries all six fields in a fixed order and that only the fourth argument fills family. The first half now belongs on the helper. The second half stays with the search test, because it explains that test's arguments. The comment in the activation test about which arguments fill which fields remains true as it stands.

The reply-parsing test and the details-form test do not build request elements, so they stay as they are. No production code changes. The helper is private to the test class, so nothing else depends on it.

@@ -10,6 +10,15 @@
 
 public class LocalLibraryTests
 {
+    // Every font element in a request carries all six fields in a fixed order, even when they
+    // are empty; familyContains is always empty in these tests.
+    private static string ExpectedFontElement(string displayName, string postscriptName, string libName, string family, string type)
+    {
+        return "<font><displayName>" + displayName + "</displayName><postscriptName>" + postscriptName + "</postscriptName>" +
+            "<libName>" + libName + "</libName><family>" + family + "</family><familyContains></familyContains>" +
+            "<type>" + type + "</type></font>";
+    }
+
     [Fact]
     public void TheBatchRequestSendsEachFamilyNameWithoutItsMarks()
     {
@@ -19,11 +28,10 @@
         request.AddRequest("", "", "", Utilities.stripTradeMark("Corvina&#174 Sans&#8482;"), "");
         request.AddRequest("", "", "", Utilities.stripTradeMark("Oakhurst&#174; Slab&#169"), "");
 
-        // Every font element carries all six fields in a fixed order, even when they are empty;
-        // only the fourth argument fills family.
+        // Only the fourth argument fills family; the other fields stay empty.
         Assert.Equal("<batchFontSearch>" +
-            "<font><displayName></displayName><postscriptName></postscriptName><libName></libName><family>Corvina Sans</family><familyContains></familyContains><type></type></font>" +
-            "<font><displayName></displayName><postscriptName></postscriptName><libName></libName><family>Oakhurst Slab</family><familyContains></familyContains><type></type></font>" +
+            ExpectedFontElement("", "", "", "Corvina Sans", "") +
+            ExpectedFontElement("", "", "", "Oakhurst Slab", "") +
             "</batchFontSearch>", request.ToXML());
         // formatTradeMark turns each entity into its character, with or without the semicolon:
         // &#174 becomes ®, &#8482; becomes ™ and &#169 becomes ©.
@@ -85,8 +93,7 @@
         // The four arguments fill displayName, postscriptName, libName and type, leaving family
         // and familyContains empty.
         Assert.Equal("<batchFontActivationRequest><reqType>activate</reqType>" +
-            "<font><displayName>Corvina Sans</displayName><postscriptName>CorvinaSans-Regular</postscriptName><libName>Main</libName>" +
-            "<family></family><familyContains></familyContains><type>OTF</type></font>" +
+            ExpectedFontElement("Corvina Sans", "CorvinaSans-Regular", "Main", "", "OTF") +
             "</batchFontActivationRequest>", requester.searchRequest.ToXML());
     }
 
